The sign-in activity mixes up days when midnight passes while it is in use. A detail reply for yesterday that arrives late is taken as today's data. A claim or choice finished after the day change marks the new day as done. A choice made from yesterday's list is still sent, though its index may mean another reward by then. The automatic popup is skipped if the day turned over after loading. Keep each result with its own day, fetch fresh data where needed, and refuse outdated choices in a way the caller can learn about. Behaviour within one day must stay the same.

The manager keeps one set of public fields for the current day, and the only thing that tells it about a new day is OnNewDays, which sets isDataBack to false. That is enough when nothing is going on at the moment of the change. It is not enough for the three server-call coroutines, because each of them yields at least once, and none of them checks afterwards whether it is still the day it started on.

RequestData shows the problem most clearly. It yields on the request and, when the return code is zero, hands the reply to ParseData, which ends up setting isDataBack again. Suppose the request goes out on day 3 and NewDays arrives before the reply. OnNewDays clears isDataBack, then the day 3 reply is parsed and isDataBack becomes true again. From then on yesterday's data counts as current, and the window, which asks for data only when the flag is clear, has no reason to ask until the following day change.

The claim has a longer gap, since it waits for the request and then for the reward display to complete before it sets isGetReward to true. If the day turns over in that stretch and fresh details are loaded in between, the old claim writes its flag over the new day's state, and the player sees today's reward as already taken. If no fresh details are loaded in between, the next request repairs the flag, so the harm depends on timing.

The choice has the same late write and one more weakness. It looks up the chosen reward through GetSelectDetailRewardByIndex only after the reply, so it reads whatever list is held by then. If the list has been replaced, index 2 names an entry of the new list, and that entry is recorded and passed to the callback, although the player pointed at something else.

There is also a choice that starts after midnight from a page that is still open. Nothing in SelectTomrrowReward stops it: the index goes to the server while isDataBack is false. The server probably reads that index against the new day's list, so the player may get a reward that was never on the screen. This one cannot be put right after the reply, so it has to be stopped before the request is sent.

I want one simple notion of which day a coroutine belongs to. A counter, _daySerial, goes up in OnNewDays; each of the three server-call coroutines copies it before sending and asks IsSameDay when it resumes. Comparing isDataBack instead would not do, because that flag can go false and then true again while a claim is waiting, and the claim would notice nothing. Comparing loginDayIndex fails in another way: it changes only once new details are applied, so a late detail reply would still see the old index and pass.

With the counter, the RequestData example runs like this. The request leaves with serial 0, NewDays makes it 1, and the reply is not parsed because 0 and 1 differ. The loop then sends a second request with serial 1, whose reply is parsed, and isDataBack becomes true with day 4 data. Without a day change the condition of the loop is false after the first pass, so there is exactly one request, and a non-zero return code ends the coroutine without parsing, as it does now. The loop repeats only when another day change falls into the wait, so it cannot spin on a failing server.

For a claim that outlives its day I leave isGetReward alone and clear isDataBack. Clearing looks redundant after OnNewDays, but it matters when fresh details have been loaded in the meantime: the server may have booked the claim on either side of midnight, and only another request can tell which. RefreshActData and rewardSuccCallback still run, because the claim did succeed and the caller's follow-up work is still due. If the window redraws its button from isGetReward inside that callback, it may show the old value until it is reopened; that still has to be checked.

For the choice I take hold of the list before the request and do the lookup in it after a successful reply. So index 2 of the day 3 list yields the day 3 entry even if the day 4 list is in place by then. While the day is unchanged, the record is narrowed to that one reward and isSelectedReward is set, so index 0 returns the chosen reward just as callers expect. Otherwise neither is touched and isDataBack is cleared. The callback gets the reward actually picked in both cases. I keep the lookup after the reply so that a rejected index still leads to no lookup at all.

A choice started while isDataBack is false ends before anything is sent. A silent refusal would be hard on the caller, so SelectTomrrowReward takes a third, optional callback that runs in that case; existing calls with two arguments compile unchanged. I considered fetching new details right there, but that would set isDataBack while the old list is still on the screen, and a second tap would send the same wrong index. Leaving the flag clear keeps refusing until the caller loads and draws the new list. A window that does not pass the callback will see taps do nothing until it is reopened, which is safer than a wrong pick. Anything compiled separately against the old signature needs a rebuild.

ShowAuto gives up as soon as isDataBack is false, which lumps together two cases: data that has never arrived and data that has just gone out of date. The first should still end quietly, and RequestData needs the activity object anyway, so a null _newbieLogActData is the test for it. In the second case the activity and first-entry checks run first, then the details are requested, and the popup goes on if that worked. The guide code waits for ShowAuto by yielding on it, so it waits for one request more, but only after a day change. Yielding RequestData directly follows the same form.

I also considered requesting details straight from OnNewDays. It would make the flag come back sooner, but every running client would call the server at the same moment, and an open page would meet the same trouble of an old list under a current flag. Letting the window and ShowAuto ask when they need the data keeps the load spread out. A claim started after midnight from an old page is left as it is: it carries no index, so there is nothing in it that can point at the wrong entry.

The comments need care too. The overview at the top says flags are updated directly after a successful claim or choice, which now holds only while the day lasts, and the summary of isDataBack has to name the second reason for a reset.

Tests should raise NewDays between sending and reply for each of the three calls. For the details, two requests go out and only the second one is applied. For the claim, isGetReward keeps the value of freshly loaded data, isDataBack ends up false and the callback runs once. For the choice, the callback receives the entry of the old list while the new list keeps all its entries. A choice begun after NewDays must send nothing and run the optional callback. ShowAuto after NewDays should request and then open the window, and the ordinary same-day claim and choice should stay pinned as they are.

@@ -2,9 +2,11 @@
  * Holds the sign-in state for the current day and runs the activity's three server calls: fetching
  * details, claiming today's reward and choosing tomorrow's reward. Assigning NewbieLoginActData
  * copies the day index, the claimed and chosen flags and today's first reward into public fields
- * that the window reads, and it sets isDataBack. A NewDays event clears isDataBack, so the window
- * requests data again on its next open. After a successful claim or choice, the local flags are
- * updated directly rather than by parsing again.
+ * that the window reads, and it sets isDataBack. A NewDays event clears isDataBack and starts a new
+ * day serial, so the window requests data again on its next open. After a successful claim or
+ * choice, the local flags are updated directly rather than by parsing again, but only while the day
+ * on which the request was sent still runs. A result that comes in later leaves the flags alone and
+ * clears isDataBack, so that the data is requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private GameTask _task;
     /// <summary>
     /// True once activity data has been applied through the NewbieLoginActData setter; reset when a
-    /// new day begins.
+    /// new day begins, and when a claim or choice finishes on a later day than it was sent.
     /// </summary>
     public bool isDataBack = false;
     public int loginDayIndex;
@@ -34,6 +36,11 @@
     public bool isGetReward = false;
     public bool isSelectedReward = false;
     public RewardDetailData todayRewardData;
+    /// <summary>
+    /// Counts the day changes seen by this manager. A request keeps the value it started with and
+    /// compares it when the reply is in.
+    /// </summary>
+    private int _daySerial = 0;
 
     #region  属性 与 方法
 
@@ -79,17 +86,36 @@
 
     private void OnNewDays(object obj = null)
     {
+        // Requests still under way hold the previous serial and can tell that their day is over.
+        _daySerial++;
         isDataBack = false;
     }
 
+    /// <summary>
+    /// Whether no new day has begun since the given serial was taken.
+    /// </summary>
+    private bool IsSameDay(int daySerial)
+    {
+        return daySerial == _daySerial;
+    }
+
     public IEnumerator ShowAuto()
     {
         // The popup opens only when data has arrived, the activity is visible in the activity
-        // center and this is the player's first entry of the day.
+        // center and this is the player's first entry of the day. Without an activity object
+        // nothing has arrived yet, and RequestData could not fill it either.
+        if (_newbieLogActData == null)
+            yield break;
+
+        if (!MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("newerSignIn") || !Global.userData.dailyFirstIn)
+            yield break;
+
+        // The day turned over after the data was loaded: fetch the new day instead of skipping
+        // the popup.
         if (!isDataBack)
-            yield break;
-
-        if (!MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow("newerSignIn") || !Global.userData.dailyFirstIn)
+            yield return RequestData();
+
+        if (!isDataBack)
             yield break;
 
         // The task is created once and reused; it opens the window and then marks itself complete.
@@ -111,17 +137,24 @@
     /// </summary>
     public IEnumerator RequestData()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("id", "newerSignIn");
-        HTTPOperation request = HTTP.Submit("action/detail/", form);
-        yield return request;
-        LitJson.JsonData json = request.GetJsonData();
-        // Only a zero return code counts as success. ParseData writes into the existing activity
-        // object, so NewbieLoginActData must have been set once before this request runs.
-        if (JsonUtils.GetRequestRet(json) == 0)
-        {
-            this._newbieLogActData.ParseData(json);
-        }
+        int daySerial;
+        // A reply that was overtaken by a new day describes yesterday. It is dropped and the
+        // details are requested once more, so isDataBack never stands for an earlier day.
+        do
+        {
+            daySerial = _daySerial;
+            WWWForm form = new WWWForm();
+            form.AddField("id", "newerSignIn");
+            HTTPOperation request = HTTP.Submit("action/detail/", form);
+            yield return request;
+            LitJson.JsonData json = request.GetJsonData();
+            // Only a zero return code counts as success. ParseData writes into the existing activity
+            // object, so NewbieLoginActData must have been set once before this request runs.
+            if (IsSameDay(daySerial) && JsonUtils.GetRequestRet(json) == 0)
+            {
+                this._newbieLogActData.ParseData(json);
+            }
+        } while (!IsSameDay(daySerial));
     }
 
     /// <summary>
@@ -136,6 +169,7 @@
     /// </summary>
     public IEnumerator GetLoginReward(System.Action rewardSuccCallback)
     {
+        int daySerial = _daySerial;
         WWWForm form = new WWWForm();
         TencentRewardHelper.Report(ref form); 
         form.AddField("id", "newerSignIn");
@@ -150,7 +184,16 @@
             // only after the display completes.
             yield return MonoSingleton<RewardMgr>.Instance.GetRewardDisplayInfo(json).Display().WaitForComplete();
 
-            isGetReward = true;
+            if (IsSameDay(daySerial))
+            {
+                isGetReward = true;
+            }
+            else
+            {
+                // The flag may already describe the new day, and only the server knows for which
+                // day the claim was booked, so the details have to be requested again.
+                isDataBack = false;
+            }
             MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("newerSignIn");
             if (rewardSuccCallback != null)
             {
@@ -166,8 +209,28 @@
     //      * 选择明日奖励
     //      * 返回明日奖励
     /// </summary>
-    public IEnumerator SelectTomrrowReward(int rewardIndex, System.Action<RewardDetailData> selectRewardSuccCallback)
-    {
+    /// <param name="rewardIndex">Index into the choice list of the current day.</param>
+    /// <param name="selectRewardSuccCallback">Receives the chosen reward after a success.</param>
+    /// <param name="listOutdatedCallback">
+    /// Runs instead of the request when the choice list belongs to a day that is over. The caller
+    /// should then request the data and show the new list.
+    /// </param>
+    public IEnumerator SelectTomrrowReward(int rewardIndex, System.Action<RewardDetailData> selectRewardSuccCallback, System.Action listOutdatedCallback = null)
+    {
+        // An index into yesterday's list may name another reward today, so it is not sent.
+        // isDataBack stays false until the new list has been requested.
+        if (!isDataBack)
+        {
+            if (listOutdatedCallback != null)
+            {
+                listOutdatedCallback();
+            }
+            yield break;
+        }
+
+        int daySerial = _daySerial;
+        // The list the player picks from; it may be replaced before the reply is in.
+        var choiceList = _showNewbieLoginData.selectRewardData;
         WWWForm form = new WWWForm();
         form.AddField("index", rewardIndex);
         HTTPOperation request = HTTP.Submit("newerSignIn/select", form);
@@ -177,14 +240,23 @@
         var isSucc = 0 == JsonUtils.GetInt(json, "ret");
         if (isSucc)
         {
-            RewardDetailData rewardDetailData = new RewardDetailData();
-            // The chosen reward is looked up by the same index sent to the server. Replacing
-            // selectRewardData with only that reward makes index 0 return it from then on.
-            rewardDetailData = GetSelectDetailRewardByIndex(rewardIndex);
-            //记录待领取的明天奖励
-            _showNewbieLoginData.selectRewardData = new RewardData(rewardDetailData);
-
-            isSelectedReward = true;
+            // The chosen reward is looked up by the same index sent to the server, in the list
+            // that was held when the request was sent.
+            RewardDetailData rewardDetailData = choiceList.GetRewardByIndex(rewardIndex);
+            if (IsSameDay(daySerial))
+            {
+                // Replacing selectRewardData with only that reward makes index 0 return it from
+                // then on.
+                //记录待领取的明天奖励
+                _showNewbieLoginData.selectRewardData = new RewardData(rewardDetailData);
+
+                isSelectedReward = true;
+            }
+            else
+            {
+                // The record may already hold the new day's list, which must stay complete.
+                isDataBack = false;
+            }
             if (selectRewardSuccCallback != null)
             {
                 selectRewardSuccCallback(rewardDetailData);
